Loading the fixed bookmaker list is not safe to repeat. Every entry goes through SaveOrUpdate with an id the code assigns itself, so whether a second run inserts or updates depends on how NHibernate guesses that an assigned id is new. If it guesses wrong, a rerun of database population fails or leaves the table inconsistent. I want population to be repeatable. Bookmakers whose id is already stored keep their row and get the current name. Missing ones are inserted. It should still be all or nothing. Nothing else, including the ids that odds loading looks up, should change.

The constructor builds fifteen Bookmaker objects with object initializers, each with a descriptive Name and a short BookmakerId. It then calls session.SaveOrUpdate on each of them and commits once. The objects are always new instances that the code created, but their ids are fixed strings such as "B365" or "BbMx". SaveOrUpdate therefore has to decide whether each instance is a new row or an existing one. With assigned identifiers, that decision comes from the mapping's unsaved-value handling and not from anything this code states. How the Bookmaker id is mapped is probably defined elsewhere and would have to be checked. Either way, the current lines leave the outcome of a second population run to that guess.

That matters because population is a step the program drives through a plain new PopulateBookmaker() call. Rerunning it against a database that already holds the bookmakers is a natural thing to do. If the guess says "insert", the fixed ids collide with existing rows and the whole transaction fails. If it says "update" against an empty table, the first run fails instead.

I want the choice made explicitly per id. For each bookmaker in the list I call session.Get<Bookmaker> with its BookmakerId, which is the same kind of lookup the odds loading probably uses. When Get returns null, I call session.Save on the new instance, which always inserts. When Get returns a stored row, I copy the Name onto that loaded instance and update it. I deliberately never hand the fresh transient instance to Update. If I did, the session would then hold two objects for one id and NHibernate would reject it.

session.Merge would also cope with both cases, but it hides the same decision inside the library, while a Get followed by Save or a name refresh states exactly what happens. I am also keeping the fifteen variable declarations as they are and only collecting them into an array for the loop. Rewriting them as a table would make the change much larger without serving the goal. The ids and names stay byte for byte the same, so odds columns still resolve to the same keys.

Consider two examples. On an empty database, the first iteration's Get("B365") returns null, Save inserts Bet365, and all fifteen rows appear at Commit, just as the present code presumably manages on a fresh database. On a second run, Get("B365") finds the stored row and Name is set to "Bet365" again, so nothing changes. The table still holds fifteen rows rather than the run failing on a duplicate key. Suppose a stored row with id "SJ" had the name "StanJames". Under the new lines it becomes "Stan James". Under the present lines, the result depends on whether SaveOrUpdate chose to update it.

There are a few edge cases. Rows whose ids are not in the list are never touched, because the loop only visits the fifteen known ids, so anything added by hand survives. Everything still happens inside the single transaction, so a failure in any Get or Save before Commit leaves nothing written, and the comment there stays accurate once it describes inserting or refreshing rather than saving. The header comment and the comment above the declarations both need a sentence about the rerun behaviour, since neither currently mentions a second run.

A test should run the population twice against the same database and assert that there are exactly fifteen bookmaker rows with the expected ids. It should also pre-seed one row with a different name, run population, and check that the name is corrected while the row count stays the same. A third check should seed an extra bookmaker id that is not in the list and confirm it is still present afterwards.

@@ -2,7 +2,8 @@
  * Saves a fixed list of fifteen bookmakers in one transaction when constructed. Each BookmakerId
  * is the short code that prefixes odds columns in the odds CSV. PopulateOdds recovers that code by
  * dropping the column header's last letter, so an id here must match those headers exactly for its
- * odds to be loaded.
+ * odds to be loaded. Running it again is safe: ids that are already stored keep their row and only
+ * get their name refreshed, and only missing ids are inserted.
  */
 using NHibernate;
 using FootballPredictions.Mappings;
@@ -18,7 +19,8 @@
                 using (var transaction = session.BeginTransaction())
                 {
                     // The ids are the keys looked up by session.Get in PopulateOdds and compared
-                    // with the bookmaker argument of Compare. The names are only descriptive.
+                    // with the bookmaker argument of Compare. The names are only descriptive and
+                    // are copied onto an already stored row with the same id.
                     var bet365 = new Bookmaker() { Name = "Bet365", BookmakerId = "B365" };
                     var blueSquare = new Bookmaker() { Name = "BlueSquare", BookmakerId = "BS" };
                     var betWin = new Bookmaker() { Name = "Bet&Win", BookmakerId = "BW" };
@@ -35,24 +37,32 @@
                     var betbrainMaximumOdds = new Bookmaker() { Name = "Betbrain Maximum Odds", BookmakerId = "BbMx" };
                     var betbrainAverageOdds = new Bookmaker() { Name = "Betbrain Average Odds", BookmakerId = "BbAv" };
 
-                    session.SaveOrUpdate(bet365);
-                    session.SaveOrUpdate(blueSquare);
-                    session.SaveOrUpdate(betWin);
-                    session.SaveOrUpdate(gamebookers);
-                    session.SaveOrUpdate(interwetten);
-                    session.SaveOrUpdate(ladbrokes);
-                    session.SaveOrUpdate(pinnacleSports);
-                    session.SaveOrUpdate(sportingOdds);
-                    session.SaveOrUpdate(sportingbet);
-                    session.SaveOrUpdate(stanJames);
-                    session.SaveOrUpdate(stanleybet);
-                    session.SaveOrUpdate(vcBet);
-                    session.SaveOrUpdate(williamHill);
-                    session.SaveOrUpdate(betbrainMaximumOdds);
-                    session.SaveOrUpdate(betbrainAverageOdds);
+                    var bookmakers = new[]
+                    {
+                        bet365, blueSquare, betWin, gamebookers, interwetten,
+                        ladbrokes, pinnacleSports, sportingOdds, sportingbet, stanJames,
+                        stanleybet, vcBet, williamHill, betbrainMaximumOdds, betbrainAverageOdds
+                    };
+
+                    // Decide per id whether the row is new instead of leaving it to how
+                    // SaveOrUpdate treats an assigned id. A stored row is refreshed in place, so
+                    // the session never holds two objects with the same id.
+                    foreach (var bookmaker in bookmakers)
+                    {
+                        var existing = session.Get<Bookmaker>(bookmaker.BookmakerId);
+                        if (existing == null)
+                        {
+                            session.Save(bookmaker);
+                        }
+                        else
+                        {
+                            existing.Name = bookmaker.Name;
+                            session.Update(existing);
+                        }
+                    }
                     
-                    // All fifteen rows are committed together, so a failure before this point
-                    // leaves none of them saved.
+                    // All fifteen inserts and refreshes are committed together, so a failure
+                    // before this point leaves none of them written.
                     transaction.Commit();
 
                 }
